Adding project files, adding session documents, checking in project files, and downloading 3D views, files and markups all take several requests in a row. Today callers fill in every request by hand, copying the same token and IDs each time, and a forgotten numeric ID silently goes out as 0. Let an opening request produce the confirm, abort or finalize request that belongs to it, with the shared values carried over and only the new ones asked for. A confirm request should likewise produce its abort. What is sent must not change, and filling requests in by hand must keep working.

The request classes here are bags of public fields that a caller fills and passes on. That suits a single call, but several of these operations are sequences: a begin step, then a confirm or an abort, or a start step followed by a finalize. The opening comment says the matching classes share their identifying fields so that one operation can be followed through each step. Nothing in the code uses that relation, though. It exists only as matching names, and whoever writes the calls has to honour it by hand.

The cost is easiest to see on an abort. The abort request for a project file add needs the token, the project ID and the item ID. The first two already sit in the begin request the caller holds, yet they have to be written out again. If the item ID is forgotten, the compiler says nothing, because an object initializer may leave out any field. An unset int is 0, and DataContractSerializer writes it as 0 by default. The service is then asked to abort item 0, while the item that was actually opened probably stays pending.

Take a begin request with UserToken "tok" and PublicProjectID "123-456-789", and suppose the item opened for it is 42. Under the present code a caller can write an abort request with only the token and project ID, and it compiles and carries ProjectItemID 0. With the new method, CreateAbortRequest(42) on the begin request yields "tok", "123-456-789" and 42. Calling it with no argument does not compile. The mistake moves from a wrong request on the wire to a build error.

So I want each opening request to build its own successors. The rule for the parameters is simple: whatever the earlier request already knows is copied, and whatever only becomes known later is a required argument. For a project file add that means the item ID for both follow-ups, plus the comment for the confirm. For a session document it is just the document ID. For the three downloads it is the key that the finalize request carries.

The check-in differs, because its begin request already names the item. Its abort therefore needs no argument at all, and its confirm takes only the checksum, the size and the comment. With ProjectItemID 7 on the begin request, CreateConfirmRequest(-5, 3000000000L, "rev B") gives a confirm for item 7 with CRC -5, Size 3000000000 and that comment. The types follow the fields: CRC is an int and may be negative, and Size is a long, so a length above int.MaxValue passes through unharmed.

I also give the three confirm requests a way to produce their abort. A confirm can fail, and at that point the code handling the failure may hold only the confirm request, not the begin request. It has everything an abort needs, since the token, the project or session ID and the item or document ID are all on it. Without this, the failure path, which is the one least often exercised, would still be copied by hand.

One alternative is a common base class holding the token and the project or session ID. I reject it because it touches the serialized form. DataContractSerializer writes base class members before derived ones, so moving fields into a base would reorder the elements in the body, and I have to assume the service may depend on that order. Methods are not data members, so adding them leaves every contract exactly as it is.

Another alternative is constructors that take the earlier request. Once a class declares a constructor with parameters, it loses the implicit parameterless one, and existing callers create these requests with object initializers such as new DownloadFileRequest { ... }. Declaring both constructors would work, but it would put the knowledge on the later class, where someone holding a begin request is less likely to look for it. Methods on the request in hand are easier to find and take nothing away.

A separate helper class with one static method per pair would also be possible. It would keep the request classes free of code, but it would split each pair of steps across two places, and a field added to one of them could easily be missed in the helper. Keeping the method beside the fields it copies makes such an omission easier to spot. The classes are marked with Preserve(AllMembers = true), so the linker keeps the new methods without further attributes.

The values are copied when the method is called, not linked. If the token is renewed between the begin and the confirm, the built request holds whatever UserToken the earlier request has at that moment. A caller that renews tokens can set the field on the earlier request first, or on the returned one, since both are ordinary objects with public fields. Each call returns a new object, so changing one abort request affects neither the request it came from nor a second abort built later.

I do not validate the arguments. An ID of 0 or a null comment passes straight through, just as it does when the fields are set directly. These classes do not know which IDs the service issues, and a null comment is a normal value given the field's own default. The gain is that an ID can no longer be left out by accident, not that every ID is checked. There is one small trap in the check-in confirm: if both checksum and size are held as ints, swapping them compiles, because an int widens to a long. Named arguments avoid that, and the parameter names are chosen to read well in that form.

The finalize requests for files and markups carry only a key, so there is nothing to copy there. I still want the method on their start requests, because it ties the right finalize class to the right start class; the two finalize shapes are alike and easy to confuse. The 3D view is different: its finalize request repeats the token, session and view ID, and names its key DownloadKey rather than Key. The parameter is called downloadKey there and key in the other two, to match the field each one fills.

Two comments need to change with this. The opening one states that no request class has logic, which stops being true, so it should say which requests can build others and that doing so sends nothing. The comment on the last request class says it only carries data like the classes before it; that now holds for most of them, not all. The remaining comments on the affected classes describe fields, and the fields do not move.

Tests should cover each method by filling the earlier request with distinct values and checking every field of the result, so that a swapped or forgotten field shows up. For the check-in confirm I would use a negative checksum and a size above int.MaxValue. One more test should serialize a begin request with DataContractSerializer and compare the body with the expected elements in order, to pin down that the methods leave the wire form alone. Existing callers need no change, and they can move to the new methods one sequence at a time.

@@ -5,8 +5,10 @@
  * linker attribute Preserve(AllMembers = true), so its fields survive linking even though only the
  * serializer reads them through reflection. Request classes come in matching sets, such as Begin,
  * Confirm and Abort, or Start and Finalize, and these share the same identifying fields so one
- * operation can be followed through each step. No request class has logic: callers fill the public
- * fields and hand the object to the service layer.
+ * operation can be followed through each step. Callers fill the public fields and hand the object to
+ * the service layer. The S3 Begin and Confirm requests and the 3D view, file and markup Start
+ * requests can also build the requests that follow them, copying the shared identifying fields;
+ * those methods send nothing and are not part of the serialized body.
  */
 using System;
 using System.Runtime.Serialization;
@@ -218,6 +220,34 @@
         /// </summary>
         [DataMember]
         public long Size;
+
+        /// <summary>
+        /// Builds the request that completes this add. The item ID is not known to the begin
+        /// request, so it has to be passed in.
+        /// </summary>
+        public ConfirmS3AddProjectFileRequest CreateConfirmRequest(int projectItemID, string comment)
+        {
+            return new ConfirmS3AddProjectFileRequest
+            {
+                UserToken = UserToken,
+                PublicProjectID = PublicProjectID,
+                ProjectItemID = projectItemID,
+                Comment = comment
+            };
+        }
+
+        /// <summary>
+        /// Builds the request that gives up this add for the item that was opened.
+        /// </summary>
+        public AbortS3AddProjectFileRequest CreateAbortRequest(int projectItemID)
+        {
+            return new AbortS3AddProjectFileRequest
+            {
+                UserToken = UserToken,
+                PublicProjectID = PublicProjectID,
+                ProjectItemID = projectItemID
+            };
+        }
     }
 
     /// <summary>
@@ -240,6 +270,33 @@
         public long Size;
         [DataMember]
         public int CRC;
+
+        /// <summary>
+        /// Builds the request that completes this add. The document ID is not known to the begin
+        /// request, so it has to be passed in.
+        /// </summary>
+        public ConfirmS3AddSessionDocumentRequest CreateConfirmRequest(int documentID)
+        {
+            return new ConfirmS3AddSessionDocumentRequest
+            {
+                UserToken = UserToken,
+                PublicSessionID = PublicSessionID,
+                DocumentID = documentID
+            };
+        }
+
+        /// <summary>
+        /// Builds the request that gives up this add for the document that was opened.
+        /// </summary>
+        public AbortS3AddSessionDocumentRequest CreateAbortRequest(int documentID)
+        {
+            return new AbortS3AddSessionDocumentRequest
+            {
+                UserToken = UserToken,
+                PublicSessionID = PublicSessionID,
+                DocumentID = documentID
+            };
+        }
     }
 
     /// <summary>
@@ -256,6 +313,36 @@
         public string PublicProjectID = null;
         [DataMember]
         public int ProjectItemID;
+
+        /// <summary>
+        /// Builds the request that completes this check-in. The item is already named here, so only
+        /// the checksum, byte length and comment of the new content are passed in.
+        /// </summary>
+        public ConfirmS3CheckinProjectFileRequest CreateConfirmRequest(int crc, long size, string comment)
+        {
+            return new ConfirmS3CheckinProjectFileRequest
+            {
+                UserToken = UserToken,
+                PublicProjectID = PublicProjectID,
+                ProjectItemID = ProjectItemID,
+                CRC = crc,
+                Size = size,
+                Comment = comment
+            };
+        }
+
+        /// <summary>
+        /// Builds the request that gives up this check-in.
+        /// </summary>
+        public AbortS3CheckinProjectFileRequest CreateAbortRequest()
+        {
+            return new AbortS3CheckinProjectFileRequest
+            {
+                UserToken = UserToken,
+                PublicProjectID = PublicProjectID,
+                ProjectItemID = ProjectItemID
+            };
+        }
     }
 
     /// <summary>
@@ -316,6 +403,19 @@
         public int ProjectItemID;
         [DataMember]
         public string Comment = null;
+
+        /// <summary>
+        /// Builds the abort for the same item, for use when the confirm step fails.
+        /// </summary>
+        public AbortS3AddProjectFileRequest CreateAbortRequest()
+        {
+            return new AbortS3AddProjectFileRequest
+            {
+                UserToken = UserToken,
+                PublicProjectID = PublicProjectID,
+                ProjectItemID = ProjectItemID
+            };
+        }
     }
 
     [DataContract(Namespace = "")]
@@ -328,6 +428,19 @@
         public string PublicSessionID = null;
         [DataMember]
         public int DocumentID;
+
+        /// <summary>
+        /// Builds the abort for the same document, for use when the confirm step fails.
+        /// </summary>
+        public AbortS3AddSessionDocumentRequest CreateAbortRequest()
+        {
+            return new AbortS3AddSessionDocumentRequest
+            {
+                UserToken = UserToken,
+                PublicSessionID = PublicSessionID,
+                DocumentID = DocumentID
+            };
+        }
     }
     
     /// <summary>
@@ -350,6 +463,19 @@
         public long Size;
         [DataMember]
         public string Comment = null;
+
+        /// <summary>
+        /// Builds the abort for the same check-in, for use when the confirm step fails.
+        /// </summary>
+        public AbortS3CheckinProjectFileRequest CreateAbortRequest()
+        {
+            return new AbortS3CheckinProjectFileRequest
+            {
+                UserToken = UserToken,
+                PublicProjectID = PublicProjectID,
+                ProjectItemID = ProjectItemID
+            };
+        }
     }
 
     [DataContract(Namespace = "")]
@@ -546,6 +672,20 @@
         public string PublicSessionID = null;
         [DataMember]
         public int ViewID;
+
+        /// <summary>
+        /// Builds the finalize request for this download, linked to it by the download key.
+        /// </summary>
+        public Download3DViewFinalizeRequest CreateFinalizeRequest(string downloadKey)
+        {
+            return new Download3DViewFinalizeRequest
+            {
+                UserToken = UserToken,
+                PublicSessionID = PublicSessionID,
+                ViewID = ViewID,
+                DownloadKey = downloadKey
+            };
+        }
     }
 
     /// <summary>
@@ -582,6 +722,14 @@
         public string UserToken = null;
         [DataMember]
         public int DocumentID;
+
+        /// <summary>
+        /// Builds the finalize request for this download; only the key is carried.
+        /// </summary>
+        public DownloadFileFinalizeRequest CreateFinalizeRequest(string key)
+        {
+            return new DownloadFileFinalizeRequest { Key = key };
+        }
     }
     
     [DataContract(Namespace = "")]
@@ -677,6 +825,14 @@
         public int DocumentID;
         [DataMember]
         public int MarkupID;
+
+        /// <summary>
+        /// Builds the finalize request for this download; only the key is carried.
+        /// </summary>
+        public DownloadMarkupFinalizeRequest CreateFinalizeRequest(string key)
+        {
+            return new DownloadMarkupFinalizeRequest { Key = key };
+        }
     }
 
     [DataContract(Namespace = "")]
@@ -945,7 +1101,7 @@
     }
 
     /// <summary>
-    /// Last request class in the region; like the classes before it, it only carries data and
+    /// Last request class in the region; like most classes before it, it only carries data and
     /// depends on the serializer and the service layer to use it.
     /// </summary>
     [DataContract(Namespace = "")]
